The quit dialog has no border or title bar, so it stays fixed at the centre of the screen and cannot be moved off whatever it covers. Users should be able to drag it by holding the left mouse button on its background or on the message text.

The form sets FormBorderStyle to None and draws its own background image. That leaves no caption for the window manager to grab. Once StartPosition has centred it, the dialog can only be answered, never moved. Nothing in the form handles mouse input apart from the two buttons' Click events.

I want to track the drag in managed code: on left-button MouseDown, remember where the cursor sits inside the form, and on MouseMove with the left button held, set Location so that point stays under the cursor. A common alternative is to send WM_NCLBUTTONDOWN through P/Invoke. The code already works around Mono's message loop in ImgOk_Click, so I stay with plain Control.MousePosition, PointToClient and Location, which behave the same on every runtime. I read the cursor from Control.MousePosition in screen coordinates rather than from e.Location. That lets the same two handlers serve both the form and LbMessage without converting between their coordinate spaces. Because the form is borderless, its client origin and window origin coincide, so the offset from PointToClient can be subtracted straight from the screen position to give Location.

I use no separate "dragging" flag. MouseMove checks e.Button for Left, and a control captures the mouse while the button it was pressed on stays down, so moves only arrive that way after a MouseDown on the same surface. The ImageButtons capture their own presses, so pressing 确定 or 取消 still clicks rather than drags. AcceptButton, CancelButton, the DialogResult handling and the caller's flow stay as they are.

Example: the dialog sits at (100,100) and the user presses at screen point (130,120). The stored offset is (30,20). Moving the cursor to (230,170) sets Location to (200,150). Today the same gesture does nothing and the dialog stays at (100,100). A right-button drag still leaves it where it is. A test could raise MouseDown and MouseMove with the left button and check Location, and confirm a right-button move does not change it.

@@ -35,6 +35,21 @@
             // Closing a modal dialog this way gives DialogResult.Cancel, so the caller goes on
             // running.
             this.Close();
+        }
+
+        private System.Drawing.Point dragOffset;
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Borderless, so there is no title bar: dragging the background or the text moves the dialog.
+            if (e.Button == MouseButtons.Left)
+                this.dragOffset = this.PointToClient(Control.MousePosition);
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.Location = new System.Drawing.Point(Control.MousePosition.X - this.dragOffset.X, Control.MousePosition.Y - this.dragOffset.Y);
         }
 
         private void InitializeComponent()
@@ -100,6 +115,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "MessageFrom";
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.LbMessage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.LbMessage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
             ((System.ComponentModel.ISupportInitialize)(this.ImgOk)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ImgCancel)).EndInit();
             this.ResumeLayout(false);
